Pins can only be removed for good today. The table already has a DELID column, and the list of pins shows only rows where it is '0', yet nothing in the pin data layer ever sets it to anything else. A pin deleted by mistake cannot be brought back. Add a way to hide a pin from the normal list without losing the row, a way to list the hidden pins, and a way to restore one. Unlike the existing write calls, the hide and restore calls should report whether a pin was actually changed. The existing physical delete stays as it is.

The data layer for the pin table has three write methods. UpdatePin overwrites every column of the matching row and forces DELID to '0'. InsertPin creates a row under a new GUID with DELID '0'. DeletePin runs a plain DELETE. LoadAll selects only rows whose DelID equals '0'. So the schema and the read side are already built for soft deletion, but no write path ever produces a row that LoadAll would skip. The filter in LoadAll hides nothing today, and the only way to get a pin out of the list is to destroy it.

That is the gap I want to close. I want a call that hides a pin by changing its DELID, a call that undoes it, and a load that returns what is hidden, so a screen can offer a recycle-bin view. DeletePin has to keep its meaning. The presentation code calls it from the delete button, and the data test deletes a row and then expects LoadAll to come back empty. If DeletePin became a soft delete, that test would still pass, but the table would quietly fill up with rows nobody asked to keep. That changes behaviour nobody requested, so the physical delete stays and the soft delete lives beside it under its own name.

For the hidden value I use '1'. LoadAll only accepts '0', so any other value hides the row. The parameters in this class already pass DELID as a char literal through AddWithValue, so I pass '1' and '0' the same way. The restore case is the same statement with '0'. Rather than writing the transaction boilerplate twice, I put it in one private helper in the "Private Operation" region that takes the PINID and the DELID char. MarkPinDeleted and RestorePin each become a one-line wrapper over it.

I could have reused UpdatePin for restoring, since it already resets DELID to '0'. But UpdatePin needs a full PinBE and rewrites CAPTION, DUE, NOTE and the creation fields from it, so the caller would have to load the pin first. It also cannot set anything other than '0'. A narrow UPDATE that touches only DELID, MODDATE and MODUSER is safer. It records who hid or restored the pin and when, the same way UpdatePin records MODDATE as DateTime.Today and MODUSER as ActiveUserBE.Create.UserBE.USRID, and it leaves every other column alone.

The return value is where I deliberately break from the existing pattern. The three current write methods return true on every path, even after a handled FbException or when no row matched. That makes the Boolean useless, but I leave those methods alone because callers may rely on it. The new methods have no callers yet, so they can be honest. The helper keeps a blnChanged flag that starts false. It is set from the ExecuteNonQuery count only after myTrans.Commit() has returned. If the commit throws an FbException, control goes to the catch and the flag stays false, so the method never reports a change that was rolled back. A PINID that matches nothing gives a count of 0, which also gives false.

Open and BeginTransaction stay outside the try block, as they are in DeletePin and the other writers. An exception from either reaches the caller directly rather than HandleDatabaseError. I keep that ordering so the new calls fail the same way the old ones do when the database cannot be reached.

For listing hidden pins I add LoadDeleted, shaped like LoadAll. It uses the inverse condition, DelID <> '0', and fills a table named "ID" as LoadAll does, so a grid already bound by table name or index 0 can show either result unchanged. I chose the inverse of LoadAll's filter rather than DelID = '1' on purpose. Any row that LoadAll hides with a non-null value then shows up in LoadDeleted, even if some older process wrote a value other than '1'. Rows with a NULL DelID fit neither condition, because both comparisons are unknown for NULL. That gap already exists for LoadAll, and I mention it in the doc comment rather than pretend otherwise.

Several comments need updating. The file header says "The three write methods", which becomes false, so I reword it and briefly describe the split between removing and hiding a row. The DeletePin summary says it deletes physically instead of changing DELID. That stays true, and I add a pointer to MarkPinDeleted for when the row should be kept. The comment in UpdatePin says an updated row always appears in LoadAll again. That is still true, and it now has a real consequence: saving a hidden pin through UpdatePin restores it. I spell that out, because it is the one interaction between the old and new paths that could surprise someone.

Take a pin with PINID "abc" and DELID '0'. Today the only removal is DeletePin("abc"). After it, LoadAll no longer has the row, and LoadPinByID("abc") returns a PinBE whose PINID is "" because FillPinObject is never reached. With the new calls, MarkPinDeleted("abc") returns true. LoadAll omits the row, LoadDeleted contains it, and LoadPinByID("abc") still finds it, with DELID "1" and MODDATE set to today. RestorePin("abc") then returns true and the row is back in LoadAll with DELID "0". MarkPinDeleted("missing") returns false, where DeletePin("missing") would have returned true.

Calling MarkPinDeleted twice on the same pin returns true both times, because the WHERE clause matches on PINID alone and the row is counted as affected. I accept that. The result answers "is this pin now hidden" rather than "did its state flip". Adding a DELID condition to the WHERE would also skip rows with a NULL DELID, which would make hiding them impossible.

A test should hide a freshly inserted pin and check three things: it disappears from LoadAll, it appears in LoadDeleted, and LoadPinByID reports DELID "1". It should then restore the pin and check that LoadAll returns it again, with both calls returning true. One more case should call both methods with a PINID that does not exist and expect false. A last check could run UpdatePin on a hidden pin and confirm it is visible in LoadAll afterwards, which pins down the interaction the UpdatePin comment now describes.

Nothing existing changes shape. LoadAll, LoadPinByID, UpdatePin, InsertPin and DeletePin keep their SQL, their results and their names. The presentation code and the existing test compile and behave exactly as before. The class gains three public methods and one private helper.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Firebird "pin" table and maps a row onto a PinBE. Each public
  * method opens its own connection from Common.ConnectionString, runs one parameterized command and
  * closes the connection in finally. An FbException is passed to Common.HandleDatabaseError instead
- * of being rethrown, so the methods still return normally. The three write methods run their
- * single statement inside a transaction that is committed right after it. LoadPinByID creates the
+ * of being rethrown, so the methods still return normally. The write methods run their single
+ * statement inside a transaction that is committed right after it. DeletePin removes a row, while
+ * MarkPinDeleted only hides it from LoadAll through DELID and RestorePin brings it back.
+ * LoadPinByID creates the
  * _pinBE instance that FillPinObject then fills, so FillPinObject relies on being called from
  * there.
  */
@@ -50,6 +52,44 @@
 
                 // The table is named "ID", not "Pin" as in LoadPinByID and CreateEmptyPinTable, so
                 // callers must look it up under this name or by index 0.
+                da.Fill(ds, "ID");
+
+            }
+            catch (FbException e)
+            {
+                Common.HandleDatabaseError(e, e.Message, e.StackTrace);
+            }
+            finally
+            {
+                fbConn.Close();
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns a DataSet holding the rows that LoadAll leaves out, that is every row whose
+        /// DelID is not '0'. Rows with a NULL DelID appear in neither result. The table is named
+        /// "ID" like the one from LoadAll, so the same grid code can show either.
+        /// </summary>
+        public DataSet LoadDeleted()
+        {
+            FbConnection fbConn = new FbConnection(Common.ConnectionString);
+            DataSet ds = new DataSet();
+            String sqlCmd;
+
+            FbCommand comm = new FbCommand();
+
+            try
+            {
+                fbConn.Open();
+
+                sqlCmd = "SELECT * FROM pin where DelID <> @DELID";
+                comm.CommandText = sqlCmd;
+                comm.Parameters.AddWithValue("@DELID", '0');
+                comm.Connection = fbConn;
+                FbDataAdapter da = new FbDataAdapter(comm);
+
                 da.Fill(ds, "ID");
 
             }
@@ -196,7 +236,7 @@
                 comm.Parameters.AddWithValue("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
                 comm.Parameters.AddWithValue("@NOTE", pinBE.NOTE);
                 // DELID is reset to '0' on every update, so an updated row always appears in
-                // LoadAll again.
+                // LoadAll again, even one that was hidden earlier by MarkPinDeleted.
                 comm.Parameters.AddWithValue("@DELID", '0');
 
 
@@ -293,7 +333,8 @@
 
         /// <summary>
         /// Deletes the row physically instead of changing its DELID. A PINID that matches no row is
-        /// not reported, and the method always returns true.
+        /// not reported, and the method always returns true. Use MarkPinDeleted instead to hide a
+        /// pin from LoadAll while keeping the row.
         /// </summary>
         public Boolean DeletePin(string strID)
         {
@@ -325,6 +366,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hides a pin from LoadAll by setting its DELID to '1' instead of deleting the row, and
+        /// records today's date and the active user as the modification. Returns true only when a
+        /// row with that PINID was changed and committed; a PINID that matches no row or a handled
+        /// FbException gives false.
+        /// </summary>
+        public Boolean MarkPinDeleted(string strID)
+        {
+            return SetPinDelID(strID, '1');
+        }
+
+        /// <summary>
+        /// Sets the DELID of a pin back to '0' so it appears in LoadAll again, and records today's
+        /// date and the active user as the modification. Returns true only when a row with that
+        /// PINID was changed and committed.
+        /// </summary>
+        public Boolean RestorePin(string strID)
+        {
+            return SetPinDelID(strID, '0');
         }
 
         #endregion
@@ -377,6 +439,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes chrDelID, today's date and the active user into DELID, MODDATE and MODUSER of the
+        /// row whose PINID equals strID and leaves all other columns as they are. The result is set
+        /// only after the commit, so a handled FbException always gives false.
+        /// </summary>
+        private Boolean SetPinDelID(string strID, char chrDelID)
+        {
+            FbConnection fbConn = new FbConnection(Common.ConnectionString);
+            fbConn.Open();
+            String sqlCmd;
+            FbTransaction myTrans = fbConn.BeginTransaction();
+            FbCommand comm = new FbCommand();
+            bool blnChanged = false;
+            try
+            {
+                comm.Connection = fbConn;
+                comm.Transaction = myTrans;
+
+                sqlCmd = "UPDATE pin SET ";
+                sqlCmd += "MODDATE = @MODDATE,";
+                sqlCmd += "MODUSER = @MODUSER,";
+                sqlCmd += "DELID = @DELID";
+                sqlCmd += " WHERE PINID = @PINID";
+                comm.CommandText = sqlCmd;
+
+                comm.Parameters.AddWithValue("@MODDATE", DateTime.Today);
+                comm.Parameters.AddWithValue("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
+                comm.Parameters.AddWithValue("@DELID", chrDelID);
+                comm.Parameters.AddWithValue("@PINID", strID);
+                int intRows = comm.ExecuteNonQuery();
+
+                myTrans.Commit();
+                blnChanged = intRows > 0;
+            }
+            catch (FbException e)
+            {
+                Common.HandleDatabaseError(e, e.Message, e.StackTrace);
+            }
+            finally
+            {
+                comm.Dispose();
+                fbConn.Close();
+            }
+
+            return blnChanged;
+        }
         #endregion
 
     }
